SiCDataGrid works out each action column's HasAdditionalActionOnTheRight and each header's neighbours and first/last place from the visible columns in display order. Yet hiding or showing a column, or setting its DisplayIndex from code, does not bring these values up to date. A header can still name a hidden column as its neighbour, and the last visible action column can still claim another one follows. These values should follow every visibility and order change while the grid is loaded, without repeating the whole pass for each header, and a discarded grid must not be kept alive.

UpdateNeighbours starts from the columns whose Visibility is Visible, ordered by DisplayIndex. Its result therefore depends on three inputs: which columns are in the collection, which of them are visible, and in what order they stand. Whoever calls it has to cover changes in all three, or the values it leaves behind go stale.

Today the constructor covers only the first input directly. It runs the pass on Columns.CollectionChanged and once more on Loaded. OnColumnReordered adds the case where the user drags a header. The headers presenter adds one more trigger, because preparing a header queues a pass. Nothing reacts to a column's Visibility being set, and nothing reacts to DisplayIndex being assigned from code.

Take a loaded grid with the visible columns Name, Edit and Delete, where the last two are action columns. After loading, Edit has HasAdditionalActionOnTheRight true and Delete has it false. Now code sets Delete.Visibility to Collapsed. No listed trigger has to fire, so Edit keeps true although nothing stands to its right, and its header still has Delete as its next column and is not marked as last. With the new behaviour, Edit's flag becomes false before the setter returns, and shortly afterwards its header has no next column and is the last one.

Showing a column again is a milder case. A header is probably created for it at the next layout, and preparing that header already queues a pass. So the present code may recover by accident when showing and fail when hiding. I would rather not depend on which headers happen to be generated, and I want both directions handled by the same path.

The order case is similar. From the same start, setting Delete.DisplayIndex to 0 gives Delete, Name, Edit. At present Edit keeps true although it is now last. Under the new code Edit gets false, and Delete stays false because Name follows it. DataGrid raises ColumnDisplayIndexChanged for this, so one subscription in the constructor is enough, and it lives and dies with the grid itself.

Visibility has no matching event on DataGrid or on DataGridColumn, so I need a value-changed listener on the dependency property. DependencyPropertyDescriptor provides one and comes from System.ComponentModel, which is already imported. An alternative would be for each column class to tell its grid, but that would spread this grid's job over every column type and miss plain DataGridColumns, which the grid evidently accepts since it casts to SiCDataGridActionColumn with as.

The known drawback of AddValueChanged is that the descriptor holds the column and the handler strongly until they are removed. If I attached listeners and never detached them, a closed view would keep its grid and everything the grid refers to. So I attach on Loaded and detach on Unloaded. Changes made while the grid is out of the tree need no listener, because Loaded runs the full pass anyway.

I keep my own list of watched columns. When the collection is cleared, the change notification does not carry the old items, so the grid could not otherwise find the columns it has to stop listening to. Attaching first drops everything in that list and then walks Columns. That makes it safe to call twice, which matters because WPF can raise Loaded more than once without an Unloaded in between, and because every collection change on a loaded grid goes through it. The cost is a few handler registrations for a handful of columns.

There is a question of when the values should be written. Action flags need only the column list, so they can be set immediately, just as adding a column sets them immediately today. Headers are different: a column that has just become visible may have no header until layout has run. So the handler updates the flags at once and asks for the complete pass at Loaded priority, the same priority the presenter uses now. To allow that, I split the pass into an action-column part and a header part, both fed by the same visible-column query, with the expressions themselves unchanged.

The deferred pass should also be shared. The header part walks the whole visual tree below the grid, and the presenter currently queues one walk per prepared header, so ten headers mean ten walks. Moving one column can change the display index of several others, and I expect an event for each. A pending flag turns all of these into one pass. I clear the flag before the pass runs, so a change made during it still earns another one.

The presenter then asks the grid for that shared pass instead of queuing its own. The lookup of the parent grid now happens immediately rather than inside the queued action. The comment there says it is the header that is not yet in the tree; the presenter itself should already be under the grid when it prepares headers, since that happens during its layout. I should confirm this once in a running grid, because a failed lookup would be silently skipped by the null-conditional call.

Some behaviour I leave alone on purpose. Collection changes, Loaded and OnColumnReordered still run the full pass synchronously, so code that reads the flags straight after adding a column sees what it sees now. A user drag may therefore cause one extra deferred pass, which writes the same values. A hidden action column keeps its last flag, since only visible columns are visited; it is recomputed when the column is shown again. UpdateNeighbours keeps its name and accessibility. The column header reads PreventDoubleClickOnLastColumnProperty from this class, and that property is untouched.

Hidden and Collapsed need no separate treatment, because the query compares with Visible and both fall out. A visibility change on a grid with no action columns merely loops over the columns and queues the header pass. If the grid is unloaded before a queued pass runs, the pass only sets values on the action columns and on whatever headers are still there.

Tests should run on an STA thread with a loaded grid. They should pin the flag on Edit right after Delete is collapsed, its return to true when Delete is shown again, and the result of setting Delete.DisplayIndex to 0. Header neighbours and last place should be checked after the dispatcher has processed Loaded priority. A further test should remove a column, or clear Columns, and confirm that changing the removed column's Visibility no longer reaches the grid. The last one should unload the grid, change a column's Visibility, load it again and expect correct values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +15,7 @@
     /// The data grid that hosts the SiC columns: it makes SiCDataGridRows, tells each column
     /// header its neighbours and each action column whether another action column follows, and
     /// hands the sorting of a column marked IsSortedByViewModel to that column's SortCommand.
+    /// The neighbours are kept up to date when a column is hidden, shown or moved from code.
     /// </summary>
     public class SiCDataGrid : DataGrid
     {
@@ -29,6 +31,17 @@
         public static readonly DependencyProperty PreventDoubleClickOnLastColumnProperty =
             DependencyProperty.RegisterAttached("PreventDoubleClickOnLastColumn", typeof(bool), typeof(SiCDataGrid),
                                                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        private static readonly DependencyPropertyDescriptor ColumnVisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
+
+        /// <summary>
+        /// The columns whose Visibility is listened to. Kept apart from Columns, because a cleared
+        /// collection no longer tells which columns it held.
+        /// </summary>
+        private readonly List<DataGridColumn> _watchedColumns = new List<DataGridColumn>();
+
+        private bool _isNeighbourUpdatePending;
 
         [AttachedPropertyBrowsableForType(typeof(DataGridColumn))]
         [Category("Evvovik")]
@@ -46,8 +59,10 @@
 
         public SiCDataGrid()
         {
-            Columns.CollectionChanged += (sender, args) => UpdateNeighbours();
-            Loaded += (sender, args) => UpdateNeighbours();
+            Columns.CollectionChanged += OnColumnsCollectionChanged;
+            ColumnDisplayIndexChanged += OnColumnArrangementChanged;
+            Loaded += (sender, args) => { WatchColumns(); UpdateNeighbours(); };
+            Unloaded += (sender, args) => UnwatchColumns();
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -64,6 +79,34 @@
         {
             base.OnColumnReordered(e);
             UpdateNeighbours();
+        }
+
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsLoaded)
+                WatchColumns();
+            UpdateNeighbours();
+        }
+
+        /// <summary>
+        /// Listens to the Visibility of the present columns only. The descriptor holds a column and
+        /// its listener until they are removed, so the grid listens only while it is loaded.
+        /// </summary>
+        private void WatchColumns()
+        {
+            UnwatchColumns();
+            foreach (DataGridColumn column in Columns)
+            {
+                ColumnVisibilityDescriptor.AddValueChanged(column, OnColumnArrangementChanged);
+                _watchedColumns.Add(column);
+            }
+        }
+
+        private void UnwatchColumns()
+        {
+            foreach (DataGridColumn column in _watchedColumns)
+                ColumnVisibilityDescriptor.RemoveValueChanged(column, OnColumnArrangementChanged);
+            _watchedColumns.Clear();
         }
 
         /// <summary>
@@ -86,20 +129,56 @@
         }
 
         /// <summary>
+        /// A column was hidden, shown or moved: the action columns are set at once, the headers
+        /// after the layout, since a column just shown may have no header yet.
+        /// </summary>
+        private void OnColumnArrangementChanged(object sender, EventArgs e)
+        {
+            UpdateActionColumns(GetVisibleColumns());
+            RequestNeighbourUpdate();
+        }
+
+        /// <summary>
+        /// Runs UpdateNeighbours once after the layout, however often it is asked for until then.
+        /// </summary>
+        internal void RequestNeighbourUpdate()
+        {
+            if (_isNeighbourUpdatePending)
+                return;
+            _isNeighbourUpdatePending = true;
+            Dispatcher.BeginInvoke(new Action(() => { _isNeighbourUpdatePending = false; UpdateNeighbours(); }),
+                                   System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
         /// Sets, in display order of the visible columns, each action column's
         /// HasAdditionalActionOnTheRight and each header's previous and next column and first and
         /// last place.
         /// </summary>
         internal void UpdateNeighbours()
         {
-            var columns = Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            List<DataGridColumn> columns = GetVisibleColumns();
+            UpdateActionColumns(columns);
+            UpdateColumnHeaders(columns);
+        }
+
+        private List<DataGridColumn> GetVisibleColumns()
+        {
+            return Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        private static void UpdateActionColumns(List<DataGridColumn> columns)
+        {
             for (int i = 0; i < columns.Count; i++)
             {
                 var actionColumn = columns[i] as SiCDataGridActionColumn;
                 if (actionColumn != null)
                     actionColumn.HasAdditionalActionOnTheRight = i + 1 < columns.Count && columns[i + 1] is SiCDataGridActionColumn;
             }
-
+        }
+
+        private void UpdateColumnHeaders(List<DataGridColumn> columns)
+        {
             foreach (SiCDataGridColumnHeader header in SiCVisualTreeTools.GetChildrenRecursive(this).OfType<SiCDataGridColumnHeader>())
             {
                 int index = header.Column == null ? -1 : columns.IndexOf(header.Column);
@@ -129,9 +208,8 @@
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
-            // The header is in the tree only after this returns.
-            Dispatcher.BeginInvoke(new Action(() => SiCVisualTreeTools.FindParent<SiCDataGrid>(this, false)?.UpdateNeighbours()),
-                                   System.Windows.Threading.DispatcherPriority.Loaded);
+            // The header is in the tree only after this returns, so the grid updates later.
+            SiCVisualTreeTools.FindParent<SiCDataGrid>(this, false)?.RequestNeighbourUpdate();
         }
     }
 }
